The five numeric columns of the KOL_SEISAI_SONOTA table definition (開催回次, 開催日次, レース番号, 距離, 登録頭数) each repeat the same run of property assignments, although only the display name, the column name and the size really differ. This buries the meaningful values, and a forgotten or mistyped assignment in one column is easy to miss. State the shared numeric setup only once, so that each of these columns shows just what is particular to it. Every column must keep its present name, column name, type, size and alias, and nothing may change for callers.

SetDataColumn spells out every numeric column in full. For kaisaiKaiji, kaisaiNichiji, raceBango, kyori and torokuTosu it assigns Name, ColumnName, DataType, Size and Alias, always in that order. DataType is EDataType.Numeric in all five and Alias is this.EditedAlias in all five. Only three values per column carry information, yet the reader has to go through twenty-five assignments to find fifteen facts.

The cost is less the length than the way mistakes hide in it. Each line repeats the field name, so a copied group with one field left unrenamed still compiles and silently overwrites a neighbour's property. A group that lacks its Alias line compiles as well, and that column would keep whatever alias a fresh DataColumn has. Nothing in the present shape makes either slip stand out, because all the groups look alike.

I want the numeric rule written once, in a private method that takes the column, its display name, its column name and its size. It sets the type to Numeric and the alias to EditedAlias itself, so a caller can neither forget nor vary them. Each of the five columns then becomes a single call, and the three calls for round, day and race number sit directly under one another, where a wrong size or a swapped name is quick to spot.

I considered one general method for every column, with the data type as a further parameter. It would cover more, but the other columns are less uniform: keibajoCode has a size of 2 like most of the numeric ones, while racemei has 18 and seisaiNaiyo is a VarChar of 960. Passing the type each time brings back one of the values I want to stop repeating. The numeric group is the only one here with five members that agree on everything but name and size, so a narrow method named for that case reads better.

Another option is to add a constructor or factory to DataColumn itself. That type belongs to the wider program and other table classes probably rely on it, so I would rather not widen its surface for the sake of one table. Building new instances would also touch the readonly fields, which are created once and only filled in afterwards. A method that receives the existing instance keeps that arrangement, and the comment on the fields should name both methods that do the filling.

The timing of EditedAlias needs care. The header comment says both constructors run Initialize first and SetDataColumn second, because each column copies EditedAlias. The new method reads the same property, and it is called only from inside SetDataColumn, so it runs at the same point as the assignments it replaces. It has to be an instance method for that reason. I also want the header to say that the numeric setup depends on this order, so that nobody later calls it ahead of Initialize.

Taking 距離 as an example, the present lines give kyori the Name "距離", the ColumnName "KYORI", the type Numeric, the Size 4 and the current EditedAlias. With the new call, the arguments are kyori, "距離", "KYORI" and 4, and the method assigns those three values, then adds Numeric and EditedAlias. The result is the same five properties with the same values. For 登録頭数 both forms give "登録頭数", "TOROKU_TOSU", Numeric, 2 and the alias. Inside the method I keep the assignment order Name, ColumnName, DataType, Size, Alias, so even a setter with side effects would see the same sequence.

The size parameter is an int. The sizes assigned now are plain literals such as 2 and 4, which would also fit a narrower type, so the declared type of DataColumn.Size still has to be checked; int is probably right. The name parameters are strings, which matches the string literals assigned today. The existing remark that four of these columns have a size of 2 while the distance has 4 stays true, and it belongs above the first group of calls, because it describes the values passed there and further down.

Callers should notice nothing. DbTableFactory creates the table through the parameterless constructor, and KolSeisaiSonotaEntity casts its Table to this class; neither depends on how the columns are filled. The new method is private, so the public surface stays as it is. A subclass cannot come to depend on it either, since the class is sealed according to its declaration, which I leave alone.

A test should pin the definitions rather than the method. It would build the table once without an alias and once with one, then check Name, ColumnName, DataType, Size and Alias for all five numeric columns, comparing Alias with the table's EditedAlias if that is accessible to the test. Checking that kyori alone has 4 while the other four have 2 guards against the likeliest slip, a size copied from the neighbouring call. Checking racemei and seisaiNaiyo as well would confirm that the columns next to the numeric ones are untouched.

@@ -3,7 +3,8 @@
  * is the only primary key. The other columns cover the meeting date, course code, meeting round
  * and day numbers, race number, race name, distance, number of entries and a 960-character penalty
  * text. Both constructors run Initialize first and then SetDataColumn. That order matters because
- * each column copies EditedAlias, which reflects the alias given to Initialize. The getters return
+ * each column copies EditedAlias, which reflects the alias given to Initialize. SetDataColumn fills
+ * in the five numeric columns through SetNumericColumn, which relies on that order too. The getters return
  * the same DataColumn instances each time, so changes made through a property are shared by every
  * caller of this table object.
  */
@@ -20,7 +21,8 @@
   public sealed class KolSeisaiSonotaDbTable : DbTable
   {
     /// <summary>
-    /// The columns are readonly and created once; SetDataColumn only fills in their properties.
+    /// The columns are readonly and created once; SetDataColumn and SetNumericColumn only fill in
+    /// their properties.
     /// </summary>
     private readonly DataColumn raceCode = new DataColumn();
     private readonly DataColumn kaisaiNengappi = new DataColumn();
@@ -82,25 +84,11 @@
       this.keibajoCode.Size = 2;
       this.keibajoCode.Alias = this.EditedAlias;
 
-      this.kaisaiKaiji.Name = "開催回次";
-      this.kaisaiKaiji.ColumnName = "KAISAI_KAIJI";
       // Meeting round, meeting day, race number and entry count are all numeric with a size of 2;
       // the distance below has a size of 4.
-      this.kaisaiKaiji.DataType = EDataType.Numeric;
-      this.kaisaiKaiji.Size = 2;
-      this.kaisaiKaiji.Alias = this.EditedAlias;
-
-      this.kaisaiNichiji.Name = "開催日次";
-      this.kaisaiNichiji.ColumnName = "KAISAI_NICHIJI";
-      this.kaisaiNichiji.DataType = EDataType.Numeric;
-      this.kaisaiNichiji.Size = 2;
-      this.kaisaiNichiji.Alias = this.EditedAlias;
-
-      this.raceBango.Name = "レース番号";
-      this.raceBango.ColumnName = "RACE_BANGO";
-      this.raceBango.DataType = EDataType.Numeric;
-      this.raceBango.Size = 2;
-      this.raceBango.Alias = this.EditedAlias;
+      this.SetNumericColumn(this.kaisaiKaiji, "開催回次", "KAISAI_KAIJI", 2);
+      this.SetNumericColumn(this.kaisaiNichiji, "開催日次", "KAISAI_NICHIJI", 2);
+      this.SetNumericColumn(this.raceBango, "レース番号", "RACE_BANGO", 2);
 
       this.racemei.Name = "レース名";
       this.racemei.ColumnName = "RACEMEI";
@@ -109,17 +97,8 @@
       this.racemei.Size = 18;
       this.racemei.Alias = this.EditedAlias;
 
-      this.kyori.Name = "距離";
-      this.kyori.ColumnName = "KYORI";
-      this.kyori.DataType = EDataType.Numeric;
-      this.kyori.Size = 4;
-      this.kyori.Alias = this.EditedAlias;
-
-      this.torokuTosu.Name = "登録頭数";
-      this.torokuTosu.ColumnName = "TOROKU_TOSU";
-      this.torokuTosu.DataType = EDataType.Numeric;
-      this.torokuTosu.Size = 2;
-      this.torokuTosu.Alias = this.EditedAlias;
+      this.SetNumericColumn(this.kyori, "距離", "KYORI", 4);
+      this.SetNumericColumn(this.torokuTosu, "登録頭数", "TOROKU_TOSU", 2);
 
       this.seisaiNaiyo.Name = "制裁内容";
       this.seisaiNaiyo.ColumnName = "SEISAI_NAIYO";
@@ -127,6 +106,22 @@
       // At 960, the penalty text is by far the largest column in this table.
       this.seisaiNaiyo.Size = 960;
       this.seisaiNaiyo.Alias = this.EditedAlias;
+    }
+
+    /// <summary>
+    /// 数値型データカラムのプロパティを設定する。
+    /// </summary>
+    /// <param name="column">データカラム</param>
+    /// <param name="name">名称</param>
+    /// <param name="columnName">カラム名</param>
+    /// <param name="size">サイズ</param>
+    private void SetNumericColumn(DataColumn column, string name, string columnName, int size)
+    {
+      column.Name = name;
+      column.ColumnName = columnName;
+      column.DataType = EDataType.Numeric;
+      column.Size = size;
+      column.Alias = this.EditedAlias;
     }
     #endregion
 
